The shop and hat tests only check part of what they claim. Browsing asserts that one hat is active but never that the others are hidden. Nothing covers stepping right past the last hat or the balance shown when the shop opens. There is no check that a balance equal to the price is enough, that bought hats are still unlocked when the shop is reopened, or that the saved hat is still worn after a restart. Ads and kills are never tested adding to a balance that is not zero. The coin and hat flow between shop and play needs cases that pin these down.

The file drives the game headlessly. Load wipes PlayerPrefs, seeds "Coins", resets time, the quit flag and the ad result, then loads a level. The shop tests send "left", "right", "buy", "play" and "ad" and read Scenes.shop. The play tests read Scenes.player and Scenes.hud. The shop and hat checks are the thinnest part of the file, and most of the gaps can be read straight from the assertions.

Browsing checks `Scenes.shop.hats[1].activeSelf` after one step right. That passes even if hat 0 is still showing beside it. The final check, `hats[5].activeSelf && !hats[0].activeSelf`, rules out hat 0 but says nothing about hats 1 to 4. The play test uses a better form for the player: it enumerates the six indices and compares the active ones to `new[] { 5 }`, so a second visible hat fails the test. I want that same form for the shop, and I want it in a reusable place. I add two small helpers, Shown for the shop's hats and Worn for the player's. Each returns the indices 0 to 5 whose hat is active. Both index the hat collections the way the existing lines already do, so I make no assumption about the collection's declared type.

With Shown, the browsing checks get stricter without losing anything. After "right" the test expects exactly `{ 1 }` instead of just hat 1 being on. After returning left it now also expects exactly `{ 0 }`. After the wrap to index 5 it expects exactly `{ 5 }`, which covers the old "5 on, 0 off" condition and more. The price text and the locked and unlocked panel checks stay as they are. The comment about the wrap changes from "hides hat 0" to "hides every other hat", because that is now what the assertion states.

Wrapping is tested in one direction only. Left from 0 goes to 5, but nothing covers right from 5. A bad modulo, for example an index compared against the count with the wrong operator, would pass today. The new wrap test checks first that hat 0 shows alone when the shop opens. The browsing test already relies on that, since it says left from hat 0 hides hat 0. It then goes left and right again and expects lookingAt 0, Shown `{ 0 }` and the unlocked panel. Finally it steps right six times. At step i it expects lookingAt `i % 6` and exactly that one hat. So step 1 gives 1, step 5 gives 5 and step 6 gives 0, which tests the right-hand wrap after a full lap.

The buying test seeds 15 coins and only reads the coin text after a purchase, when it shows "5". Whether the shop shows the seeded balance at all before any purchase is never tested. I add an assertion right after `Load(0, 15)` that the text reads "15".

The price boundary is open too. The existing test proves that 15 coins are refused for hat 2 and that 10 is taken for hat 1 out of 15, which leaves slack. A comparison written as `>` instead of `>=` would pass all of it. The new case seeds exactly 10, buys hat 1, and expects 0 coins in the pref, "0" in the text, the unlocked panel, and pref "1" equal to 1. Under a `>=` check the balance goes from 10 to 0. Under a `>` check it would stay at 10, and the test would say so.

Ownership is stored as a pref keyed by the hat index, but every test wipes prefs through Load. So no test ever shows that the shop reads ownership back when it opens. The persistence case buys hat 1 with 10 coins, then calls Program.Load(0) directly to reopen the shop without the reset. This is the same call Load ends with. It expects "0" in the coin text, hat 1 alone when browsing to it, and the unlocked panel. As a control, hat 2, which was never bought, must show the locked panel. Scenes.shop is read after the reload, as every test reads it after Load, so it probably refers to the new shop. The file's header note still holds, because the test begins with Load.

On the play side, the existing test only covers a hat chosen in the shop. The simplest case, a player with no saved "Current", is untested. The new case loads level 1 straight after the reset and expects Worn to equal `{ 0 }`. This depends on the saved index falling back to 0, which is the usual default for a missing int pref. I also replace the play test's inline enumeration with Worn. Its meaning is the same: exactly `{ 5 }`.

The saved hat should also survive the reload paths the pause menu offers. The new case buys nothing. It marks hat 5 owned, selects it and plays. It then pauses and restarts, and expects the new player to wear exactly `{ 5 }`. Then it pauses and goes back, and expects level 0 with "Current" still 5 and pref "5" still 1. Restart and back are already known to reset time, so the only new claim is that they leave the saved choice alone.

Ads are checked only from zero. A shop ad with the default Finished result is expected to leave 10 coins, which cannot tell "adds 10" from "sets to 10". Skipped and failed results are checked only in level 1 while paused. The new shop case seeds 7 and expects 17, then 27 after a second ad. It then sets Skipped and Failed in turn and expects the balance to stay at 27 after each. Like the existing ad test, it assigns Advertisement.result directly, and Load restores Finished for the next test.

Kills have the same blind spot. The bite test starts from 0 coins and expects the pref and the HUD text to equal the enemy's level. That cannot tell adding from overwriting either. Meet gets an optional coin count, defaulting to 0, which it passes to Load. The existing callers use `Meet()` and behave exactly as before. The new case calls Meet(4) and first expects the HUD to show "4". It sets the enemy to level 3 and bites ten times with ten separate "bite" commands, the same way the existing test kills, not a single "bite 10". Then it expects 7 in the pref and "7" in the HUD text. If the kill assigned the reward instead of adding it, the value would be 3.

I considered other shop cases and left them out on purpose. Buying a hat that is already owned and pressing play on a locked hat both depend on UI rules that none of the current assertions hint at. A test there would be guessing at behaviour rather than pinning it down. Every case I add rests on something the existing checks already imply: hat 0 is visible and unlocked at start, ownership is a pref keyed by index, and coins live in the "Coins" pref and are mirrored in the two coin texts.

No existing assertion is removed or loosened. The two browsing assertions that change become strict supersets of what they checked. The play test's assertion is rewritten through the helper with the same meaning. The new tests all start with Load, directly or through Meet, so the shared static state is reset between them as the collection setting requires.

@@ -61,10 +61,23 @@
 		get { return Scenes.player.transform; }
 	}
 
+	// Lists the indices of the shop's visible hats, so a check can require that exactly one shows.
+	static int[] Shown()
+	{
+		return Enumerable.Range(0, 6).Where(i => Scenes.shop.hats[i].activeSelf).ToArray();
+	}
+
+	// Lists the indices of the hats the player wears; a player should wear exactly one.
+	static int[] Worn()
+	{
+		return Enumerable.Range(0, 6).Where(i => Scenes.player.hats[i].activeSelf).ToArray();
+	}
+
 	// The near spawn's enemy stops to attack a player within range; the player then stands facing it.
-	static EnemyController Meet()
-	{
-		Load(1);
+	// The coins are seeded as in Load, so a kill can be checked against a balance that is not 0.
+	static EnemyController Meet(int coins = 0)
+	{
+		Load(1, coins);
 		// At z 22 the near spawn's enemy appears and closes in within 100 frames; Single also
 		// requires that exactly one enemy exists.
 		Player.position = new Vector3(0f, 0f, 22f);
@@ -81,15 +94,38 @@
 		Load(0);
 		// From hat 0, right shows hat 1, which costs 10 and is still locked.
 		Program.Do("right");
-		Assert.True(Scenes.shop.hats[1].activeSelf);
+		Assert.Equal(new[] { 1 }, Shown());
 		Assert.Equal("10", Scenes.shop.priceText.text);
 		Assert.True(Scenes.shop.lockedUI.activeSelf && !Scenes.shop.unlockedUI.activeSelf);
 		Program.Do("left");
 		Assert.True(Scenes.shop.unlockedUI.activeSelf && !Scenes.shop.lockedUI.activeSelf);
-		// Left from hat 0 wraps to index 5, the last of six hats, and hides hat 0.
+		Assert.Equal(new[] { 0 }, Shown());
+		// Left from hat 0 wraps to index 5, the last of six hats, and hides every other hat.
 		Program.Do("left");
 		Assert.Equal(5, Scenes.shop.lookingAt);
-		Assert.True(Scenes.shop.hats[5].activeSelf && !Scenes.shop.hats[0].activeSelf);
+		Assert.Equal(new[] { 5 }, Shown());
+	}
+
+	[Fact]
+	public void BrowsingRightFromTheLastHatWrapsToTheFirst()
+	{
+		Load(0);
+		// Hat 0 shows alone when the shop opens.
+		Assert.Equal(0, Scenes.shop.lookingAt);
+		Assert.Equal(new[] { 0 }, Shown());
+		Program.Do("left");
+		Program.Do("right");
+		Assert.Equal(0, Scenes.shop.lookingAt);
+		Assert.Equal(new[] { 0 }, Shown());
+		Assert.True(Scenes.shop.unlockedUI.activeSelf && !Scenes.shop.lockedUI.activeSelf);
+		// Six steps right go once around the six hats and come back to hat 0, showing one hat at
+		// each step.
+		for (int i = 1; i <= 6; i++)
+		{
+			Program.Do("right");
+			Assert.Equal(i % 6, Scenes.shop.lookingAt);
+			Assert.Equal(new[] { i % 6 }, Shown());
+		}
 	}
 
 	[Fact]
@@ -98,6 +134,8 @@
 		// With 15 coins, the buy of hat 2 is refused and nothing changes, so it costs more than
 		// 15. Hat 1 costs 10, which leaves 5.
 		Load(0, 15);
+		// The shop shows the saved balance as soon as it opens.
+		Assert.Equal("15", Scenes.shop.coins.text);
 		Program.Do("right");
 		Program.Do("right");
 		Program.Do("buy");
@@ -112,6 +150,36 @@
 	}
 
 	[Fact]
+	public void BuyingWithExactlyThePriceEmptiesTheBalance()
+	{
+		// A balance equal to the price is enough, so 10 coins buy hat 1 and leave 0.
+		Load(0, 10);
+		Program.Do("right");
+		Program.Do("buy");
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal("0", Scenes.shop.coins.text);
+		Assert.True(Scenes.shop.unlockedUI.activeSelf && PlayerPrefs.GetInt("1") == 1);
+	}
+
+	[Fact]
+	public void BoughtHatsStayUnlockedWhenTheShopOpensAgain()
+	{
+		Load(0, 10);
+		Program.Do("right");
+		Program.Do("buy");
+		// Program.Load reopens the shop without Load's reset, so the saved ownership and balance
+		// carry over.
+		Program.Load(0);
+		Assert.Equal("0", Scenes.shop.coins.text);
+		Program.Do("right");
+		Assert.Equal(new[] { 1 }, Shown());
+		Assert.True(Scenes.shop.unlockedUI.activeSelf && !Scenes.shop.lockedUI.activeSelf);
+		// Hat 2 was never bought and stays locked.
+		Program.Do("right");
+		Assert.True(Scenes.shop.lockedUI.activeSelf && !Scenes.shop.unlockedUI.activeSelf);
+	}
+
+	[Fact]
 	public void PlaySavesTheHatAndThePlayerWearsIt()
 	{
 		Load(0);
@@ -122,7 +190,33 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("Current"));
 		Assert.Equal(1, Application.loadedLevel);
 		// Only one of the player's six hats is active, the saved index 5.
-		Assert.Equal(new[] { 5 }, Enumerable.Range(0, 6).Where(i => Scenes.player.hats[i].activeSelf));
+		Assert.Equal(new[] { 5 }, Worn());
+	}
+
+	[Fact]
+	public void WithoutASavedHatThePlayerWearsTheFirst()
+	{
+		// Load wipes Current, so the player falls back to hat 0 and wears it alone.
+		Load(1);
+		Assert.Equal(new[] { 0 }, Worn());
+	}
+
+	[Fact]
+	public void TheSavedHatSurvivesARestartAndTheWayBackToTheShop()
+	{
+		Load(0);
+		PlayerPrefs.SetInt("5", 1);
+		Program.Do("left");
+		Program.Do("play");
+		// The restarted player still wears hat 5, and going back leaves the saved choice alone.
+		Program.Do("pause");
+		Program.Do("restart");
+		Assert.Equal(new[] { 5 }, Worn());
+		Program.Do("pause");
+		Program.Do("back");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(5, PlayerPrefs.GetInt("Current"));
+		Assert.Equal(1, PlayerPrefs.GetInt("5"));
 	}
 
 	[Fact]
@@ -151,6 +245,23 @@
 			Assert.Equal(0f, Time.timeScale);
 		}
 		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+	}
+
+	[Fact]
+	public void ShopAdsAddToTheBalanceOnlyWhenFinished()
+	{
+		// Each finished ad adds 10 to whatever is saved; a skipped or failed one adds nothing.
+		Load(0, 7);
+		Program.Do("ad");
+		Assert.Equal(17, PlayerPrefs.GetInt("Coins"));
+		Program.Do("ad");
+		Assert.Equal(27, PlayerPrefs.GetInt("Coins"));
+		foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
+		{
+			Advertisement.result = result;
+			Program.Do("ad");
+			Assert.Equal(27, PlayerPrefs.GetInt("Coins"));
+		}
 	}
 
 	[Fact]
@@ -204,6 +315,22 @@
 		Program.Do("bite");
 		Assert.Equal(2, Scenes.player.scoreToEvolution);
 		Assert.Equal(enemy.evolutionLevel, PlayerPrefs.GetInt("Coins"));
+	}
+
+	[Fact]
+	public void AKillAddsToTheSavedCoins()
+	{
+		// The HUD starts from the seeded balance, and ten bites kill a level 3 enemy, which adds 3
+		// to it.
+		EnemyController enemy = Meet(4);
+		Assert.Equal("4", Scenes.hud.coins.text);
+		enemy.evolutionLevel = 3;
+		for (int i = 0; i < 10; i++)
+		{
+			Program.Do("bite");
+		}
+		Assert.Equal(7, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal("7", Scenes.hud.coins.text);
 	}
 
 	[Fact]
